A topic's container and properties are identified by its topic id, such as "ri_generalinfo", but Rhode_IslandTopic can only be looked up by constant name. Code that holds an id must therefore walk all the constants or guess the name from the id. Please let callers go straight from a topic id to its constant. The match should be exact and case-sensitive. An unknown id should raise IllegalArgumentException with the id in the message, and a null id should be rejected as well. Lookup by constant name must keep working exactly as it does now.

Each constant carries two strings. One is its Enum name, such as RI_GENERALINFO, and the other is the topicId field, which for that constant is "ri_generalinfo". The second one travels, because the comment on the field says info reuses it as the container and properties id. Code that receives a container therefore ends up holding an id, while the lookup here, valueOf, only understands names.

The comment inside valueOf already admits the gap: "RI_AMEND" resolves, but the topic-id form "ri_amend" raises IllegalArgumentException. The topicId field is private, so a caller cannot compare against it directly. What remains for the caller is turning the id into a name by upper-casing it, or building a table of its own. Code elsewhere in the program refers to the constants by their static fields when it groups them into sections, which works only when the topic is known in advance.

Upper-casing inside valueOf is the tempting shortcut, and I decide against it. The field comment ties the id to the lower-case name only for GeneralInfo and HealthInsurance, so treating that as a rule for every constant would be a guess. It would also loosen valueOf, which today rejects anything but the exact name. A separate static method, forTopicId, compares against the stored id itself, needs no naming rule and leaves the body of valueOf as it is.

For the search I read allValues directly. It is filled at the end of the static constructor and holds the constants in ordinal order, so a plain loop sees every one of them. Going through values() would copy the whole array on each lookup for nothing. The reason for that copy is that callers must not be able to reorder the shared set, and forTopicId hands out only a single constant, so the protection holds. A map from id to constant would be quicker in theory, but for a small fixed set it means a second static structure to keep in step, and I don't think it earns its place.

Failure should look familiar to someone who knows valueOf. An id that matches nothing ends in IllegalArgumentException, with the id in the message so that a mistyped or foreign id is easy to recognise. Returning null would push the mistake to wherever the constant is first used. A null id is rejected up front by Intrinsics.checkNotNullParameter, so it is reported as a missing argument and never as an unknown topic.

Taking "ri_generalinfo" as the input, valueOf throws IllegalArgumentException today and will go on doing so, whereas forTopicId("ri_generalinfo") returns TOPIC_RI_GENERALINFO. With "RI_GENERALINFO" it is the other way round: valueOf finds the constant, and forTopicId throws with the message "No Rhode Island topic with id RI_GENERALINFO". I want that strict split, because accepting both forms in one place would hide which kind of string a caller really has.

Two constants sharing an id would be a quiet trap. The loop stops at the first match, so the one with the lower ordinal would always win and the other could never be reached by id. I expect the ids are all distinct, but most of them are set in the individual subclasses, so that still has to be checked. The comment on topicId should state that uniqueness now matters. The remarks at the top, on allValues and in valueOf should mention the new route too, so that nobody reads valueOf as the only lookup.

A test should pin down that "ri_generalinfo" and "ri_healthinsurance" return the same instances as their static fields, and ideally do this for the id of every constant, since that would also expose a duplicate. It should check that an unknown id, the upper-case form and an empty string all raise IllegalArgumentException, that the message contains the id, and that null fails. One more assertion that valueOf("ri_amend") still throws would guard the existing behaviour.

@@ -3,7 +3,8 @@
  * class is abstract, derives from java.lang.Enum, implements Topic, and each constant is an
  * instance of its own nested subclass. The static constructor creates every constant with its name
  * and ordinal, then copies them into a private array. values() hands out copies of that array and
- * valueOf looks constants up by name. Each subclass passes its topic id through the public marker
+ * valueOf looks constants up by name, while forTopicId looks them up by topic id. Both match
+ * exactly. Each subclass passes its topic id through the public marker
  * constructor into the private one, and overrides info to build a new TopicContainer from fixed
  * settings whenever a TopicContext is supplied.
  */
@@ -37,7 +38,9 @@
 		// Each constant's id string is set once in the private constructor and never reassigned.
 		// For GeneralInfo and HealthInsurance it is the lower-case constant name, for example
 		// "ri_generalinfo" for RI_GENERALINFO, and info reuses the same string as the container
-		// and properties id.
+		// and properties id. forTopicId compares against this field, so every id has to be unique
+		// among the constants: of two constants with equal ids, only the one with the lower
+		// ordinal would ever be found.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string topicId;
 
@@ -205,7 +208,8 @@
 
 		// This array holds every constant in ordinal order and is filled once, at the end of the
 		// static constructor. It is never returned directly: values() gives out a copy, so callers
-		// cannot reorder or overwrite the shared set.
+		// cannot reorder or overwrite the shared set. forTopicId reads the array in place, which
+		// is safe because it hands out a single constant and never the array.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static Rhode_IslandTopic[] allValues;
 
@@ -399,8 +403,34 @@
 		{
 			// The lookup is case-sensitive and matches the constant name, so "RI_AMEND" resolves
 			// but the topic-id form "ri_amend" does not and raises IllegalArgumentException. A
-			// null name also throws instead of returning null.
+			// null name also throws instead of returning null. Callers that hold a topic id use
+			// forTopicId instead.
 			return (Rhode_IslandTopic)global::java.lang.Enum.valueOf(ClassLiteral<Rhode_IslandTopic>.Value, value);
+		}
+
+		// Looks a constant up by its topic id, for example "ri_generalinfo" for RI_GENERALINFO.
+		// Constant names are not accepted here, just as valueOf does not accept topic ids.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Rhode_IslandTopic forTopicId(string topicId)
+		{
+			// A null id is a missing argument, not an unknown topic, so it fails before the search.
+			Intrinsics.checkNotNullParameter(topicId, "topicId");
+			// The search runs in ordinal order over the shared array. Going through values() would
+			// only add a copy of it on every call.
+			Rhode_IslandTopic[] array = allValues;
+			for (int i = 0; i < array.Length; i++)
+			{
+				Rhode_IslandTopic candidate = array[i];
+				// string.Equals is ordinal and case-sensitive, so "RI_GENERALINFO" does not match
+				// the id "ri_generalinfo".
+				if (string.Equals(candidate.topicId, topicId))
+				{
+					return candidate;
+				}
+			}
+			// Same exception type as valueOf raises for an unknown name. The message carries the
+			// id, so a mistyped one can be recognised.
+			throw new global::java.lang.IllegalArgumentException("No Rhode Island topic with id " + topicId);
 		}
 
 		// This public overload lets the nested subclasses reach the private constructor. The
